The friend list on the challenge test screen always shows a row for every loaded friend. With a long list, reaching one particular person means scrolling past everyone before them. Let the tester type part of a user name and see only the matching friends, ignoring case. With nothing typed the full list should stay as it is, and a search without matches should say so.

The friend rows come from a plain foreach over `_friendsList`, guarded directly by a check that the list is non-null and has entries. Each friend gets a horizontal group with a picture that is twice `BUTTON_HEIGHT` tall, so even a few dozen friends fill several screens. Nothing between the count check and the loop narrows the list, so the only way to reach a given person is to scroll to them.

I want a text field directly above the rows, inside the branch that already knows there are friends. An empty account then keeps its present branch and gets no useless search box. The match is a substring test on `userName` with `OrdinalIgnoreCase`, after trimming the typed text, because someone testing by hand will type a fragment and not care about capitals. I leave `_friendsList` untouched and derive a second list from it. Narrowing the loaded list itself would lose friends as soon as a character is deleted. `Where` keeps the source order, so the surviving rows appear in the same sequence as before.

The awkward part is immediate-mode layout. `GUILayout` counts controls during the Layout event and expects the same controls in the event that follows. The text field changes its value in a later event, such as a key press, so filtering straight from the field inside the loop could produce more rows than were laid out. Going from "ann" back to an empty box would do that, and Unity throws an ArgumentException when it runs out of layout entries. So I rebuild `_visibleFriends` only when `Event.current.type` is `EventType.Layout`, and every other event draws the list from the last layout. The rows follow the typing on the next layout, which nobody will notice.

Take friends named Anna, Bob and Joanna. Today the loop draws three rows whatever the tester wants. With "ann" or " ANN " typed it draws Anna and Joanna. With "zed" it draws no rows, and a box reads "No friends match the search", so an empty area is not mistaken for a failed load. With an empty or blank box all three rows are drawn. A friend whose `userName` is null still shows when nothing is typed and simply never matches a search, so the filter cannot fail on it.

`System.StringComparison` is written out in full because importing `System` would make the bare name `Random` ambiguous with Unity's class, and this screen probably relies on that for its test scores. A check should pin down the case-insensitive match, the trimmed input, the unchanged order and the message for no match. It should also type a few letters and delete them one at a time while watching the console, since that is where a layout mismatch would appear.

@@ -58,6 +58,18 @@
     
     private List<IUserProfile> _friendsList = new List<IUserProfile>();
     
+    /// <summary>
+    /// Text typed into the search field. Only friends whose userName contains it, ignoring case,
+    /// get a row. When it is blank, every friend is shown.
+    /// </summary>
+    private string _friendFilter = string.Empty;
+    
+    /// <summary>
+    /// The part of _friendsList that is drawn as rows. Rebuilt only on the Layout event, so the
+    /// number of rows can't change between a layout pass and the event that follows it.
+    /// </summary>
+    private List<IUserProfile> _visibleFriends = new List<IUserProfile>();
+    
     private int _survivalScore = 0;
 
     private void Start()
@@ -251,7 +263,24 @@
                     
                     if (_friendsList != null && _friendsList.Count > 0)
                     {
-                        foreach (var friend in _friendsList)
+                        GUILayout.BeginHorizontal();
+                        GUILayout.Box("FIND FRIEND", GUILayout.Width(_guiRect.width*0.2f), GUILayout.Height(BUTTON_HEIGHT));
+                        _friendFilter = GUILayout.TextField(_friendFilter, GUILayout.Width(_guiRect.width*0.7f), GUILayout.Height(BUTTON_HEIGHT));
+                        GUILayout.EndHorizontal();
+                        
+                        if (Event.current.type == EventType.Layout)
+                        {
+                            string filter = _friendFilter.Trim();
+                            _visibleFriends = _friendsList.Where(f => filter.Length == 0 ||
+                                (f.userName != null && f.userName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                        }
+                        
+                        if (_visibleFriends.Count == 0)
+                        {
+                            GUILayout.Box("No friends match the search", GUILayout.Height(BUTTON_HEIGHT));
+                        }
+                        
+                        foreach (var friend in _visibleFriends)
                         {
                             GUILayout.BeginHorizontal();
                             GUILayout.Box(friend.image, GUILayout.Width(_guiRect.width*0.2f), GUILayout.Height(2*BUTTON_HEIGHT));
